Airborne attacks do not finish cleanly. When kongqishou1 or kongshangtiao touches the ground during a hit window, the weapon box is still on after the move has returned to attack0. A hit slow-down that is running at that moment keeps dazhong and dazhongtime for whatever comes next. The two aerial basic attacks ignore the ground altogether.

All four should end with the weapon box off and any slow-down they are running lifted, whether by landing or by clip end. The basic attacks should also stop on landing, go to jumpluodi, release both attack locks and drop a queued follow-up. Hit windows, box sizes and slow-down strengths stay as they are.

The clearest fault is one of order inside kongqishou1. Its isGrounded branch disables the wuqi BoxCollider and sets state to attack0, but the chain of timed windows comes after it in the same call and writes the collider's enabled flag again from clip time. The landing branch therefore has no say whenever clip time sits inside a window. Since the state has already left the move, the method is probably not called again, so nothing here switches the box back off.

A concrete case: the character touches down with kongzhongqishou_1 at 0.35. Today the landing branch turns the box off, then the 0.3–0.4 window turns it on, and the call ends with state at attack0 and a live weapon. With the landing test made after the windows, the same call ends with state at attack0, the animation state at jumpluodi and the box disabled. At 0.5, between windows, both orders give a disabled box, which is why the fault only shows at some landing times.

kongshangtiao has the same shape without even an attempt to disable the box on landing. Its window runs from 0.36 to 0.65, and landing at 0.5 leaves the box enabled at its enlarged size as well. Outside the window the method restores 2×0.5×0.5, but that restore belongs to a later call that probably never comes. So the size has to be put back along with the enabled flag.

The slow-down has a similar loose end. In both of these moves dazhongtime grows while dazhong is set, and the flag is cleared only once the counter passes a threshold, 0.25 for one and 0.3 for the other. If the move ends when the counter is at 0.12, the static flag stays true and the counter keeps its 0.12. The next move that reads them then starts in a slow-down that no hit of its own caused.

In kongattack1 and kongattack2 the slow-down is heavier, because it writes Time.timeScale. Neither of them tests for landing at all, so today they go on playing an airborne clip on the ground until the clip runs out. Giving them a landing exit without lifting the slow-down would be worse than leaving them alone: ending at a scale of 0.25 could leave the whole scene slow until something else sets it back. The two behaviours have to arrive together.

I want one closing step that every one of these four moves makes last. It asks isGrounded, switches to attack0 and jumpluodi if so, and then looks at whether state is attack0. That second question also covers the end-of-clip exit, which sets attack0 earlier in the same call. When the move is over, the step disables the box, gives it the resting size the caller passes, and tells the caller so.

Returning early from the landing branch is the obvious alternative, and I decide against it. The branch would then need its own copy of the box and slow-down clean-up in each move, and the end-of-clip exit would need another. A step placed after the windows gets the last word by position and leaves the lock thresholds and movement code above it alone.

For the two clip slow-downs I keep the existing blocks and only widen the condition that restores them: over the threshold as now, or the move is over and the counter is above zero. The counter matters because dazhong is static and shared between characters. In kongshangtiao the slow-down also requires caozuo_nan2 to be enabled, so a character without it normally has a counter at 0 and must not clear a flag that belongs to someone else. Asking for a positive counter keeps that separation.

The counting still happens before that test, on purpose. If a hit raises dazhong just before the landing call, at 60 frames per second the first counted step adds about 0.03, the counter becomes positive, and the flag is cleared in that same call. Skipping the count once the move is over would leave a fresh flag set with a counter of 0, which is exactly the leftover I want to avoid.

The basic attacks carry two copies of the same global slow-down that differ only in numbers: 0.22, 0.25 and 0.04 in one, 0.12, 0.14 and 0.05 in the other. Both now need the same ending too, so I bring them into one routine that takes those three values. The target name checks, the pkboss test and the rate of 1.8 carry over unchanged, and the scale is still written only when target_guai is not null.

Landing in a basic attack is new, so I have to decide what it leaves behind. kongattack1 may still hold both locks if it lands early, and a follow-up may be waiting in state_yushe. I release both locks and reset state_yushe to attack0, so an attack chosen in the air does not start on the ground. I limit this to the basic attacks; whether the other two want the same depends on how attack0 treats the locks, which still has to be checked.

With numbers: kongattack1 touches the ground at clip time 0.5 with Time.timeScale at 0.25 and dazhongtime at 0.02. Under the present lines the box stays live, the move carries on, and the scene speeds up again only when the counter passes 0.04. Under the new ones that call ends with a disabled 1×1×1 box, state and state_yushe at attack0, jumpluodi as the animation state, both locks false, the scale at 1, dazhong false and the counter at 0.

In the air nothing should change before a move ends. The windows, the PKboss sizes and the thresholds are the same, and kongattack1() and kongattack2() keep their signatures, as do the other two, so the update code that calls them is unaffected. One risk remains: isGrounded reflects the controller's last movement, so a basic attack started at the very moment of take-off could end at once. Most of the other airborne moves already rely on the same test, so I accept that.

A test should land each of the four moves inside a hit window and check for attack0, jumpluodi, a disabled box and its resting size. It should land again during a slow-down and expect dazhong false, the counter at 0, and Time.timeScale at 1 for the basic attacks or clip speed 1.4 for the others. It should also reach the end of the clip in the air with a slow-down running, and check that a character whose counter is 0 leaves dazhong as it is.

@@ -6,7 +6,8 @@
  * after forcing them true. Most moves return state to attack0 when the clip nears its length less
  * fps.ccyanchi or the CharacterController is grounded; kongxiapi instead chains to kongxiapi_2.
  * The static dazhong flag and dazhongtime counter briefly slow the clip or Time.timeScale, then
- * restore it.
+ * restore it. kongqishou1, kongshangtiao and the two basic attacks close through airEnded, so none
+ * of them leaves the weapon box on or its own slow-down running once the move is over.
  */
 using UnityEngine;
 
@@ -78,6 +79,28 @@
 			this.state = PersonAttack_nan2.Hero_Attack.attack0;
 			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.jumpluodi;
 		}
+	}
+
+	/// <summary>
+	/// Closing step of an airborne weapon move, made after its collider windows so that they cannot
+	/// switch the box on again. Returns true when the move is over, either by landing now or by the
+	/// end-of-clip test earlier in the same call; the box is then disabled and set to restSize.
+	/// </summary>
+	private bool airEnded(Vector3 restSize)
+	{
+		// A landing on the same call as the end of the clip overrides jumpdaiji with jumpluodi.
+		if (base.GetComponent<CharacterController>().isGrounded)
+		{
+			this.state = PersonAttack_nan2.Hero_Attack.attack0;
+			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.jumpluodi;
+		}
+		if (this.state != PersonAttack_nan2.Hero_Attack.attack0)
+		{
+			return false;
+		}
+		this.wuqi.GetComponent<BoxCollider>().enabled = false;
+		this.wuqi.GetComponent<BoxCollider>().size = restSize;
+		return true;
 	}
 
 	/// <summary>
@@ -129,14 +152,6 @@
 		{
 			this.attackLockjn = false;
 		}
-		// Landing disables the collider, but the timed window chain below runs afterwards in the
-		// same call and sets the collider's final enabled state from clip time.
-		if (base.GetComponent<CharacterController>().isGrounded)
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.state = PersonAttack_nan2.Hero_Attack.attack0;
-			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.jumpluodi;
-		}
 		// Five separate windows enable the weapon box (0.1–0.2, 0.3–0.4, 0.6–0.7, 0.8–0.9,
 		// 1.0–1.3), and it is disabled between them, so the box turns on and off five times in one
 		// pass of the clip.
@@ -181,10 +196,13 @@
 			base.gameObject.GetComponent<Animation>()["kongzhongqishou_1"].speed = 0.1f;
 			this.dazhongtime += Time.deltaTime * 1.8f;
 		}
+		// The size was already written above, so the box keeps it when the move ends.
+		bool over = this.airEnded(this.wuqi.GetComponent<BoxCollider>().size);
 		// Checked outside the dazhong block. At 60 frames per second each call adds about 0.03, so
 		// after 9 calls the counter passes 0.25. Then dazhong is cleared, speed goes back to 1.4
-		// and the counter restarts at 0.
-		if (this.dazhongtime > 0.25f)
+		// and the counter restarts at 0. A move that is over does this at once, whatever the
+		// counter has reached.
+		if (this.dazhongtime > 0.25f || (over && this.dazhongtime > 0f))
 		{
 			PersonAttack_nan2.dazhong = false;
 			base.gameObject.GetComponent<Animation>()["kongzhongqishou_1"].speed = 1.4f;
@@ -236,11 +254,6 @@
 		{
 			this.attackLockjn = false;
 		}
-		if (base.GetComponent<CharacterController>().isGrounded)
-		{
-			this.state = PersonAttack_nan2.Hero_Attack.attack0;
-			base.gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.jumpluodi;
-		}
 		// The weapon box is live only between 0.36 and 0.65. Outside that window it is disabled
 		// and set back to 2×0.5×0.5, so its size is restored before the next window opens.
 		if (base.gameObject.GetComponent<Animation>()["kongzhongshangtiao"].time > 0.36f && base.gameObject.GetComponent<Animation>()["kongzhongshangtiao"].time < 0.65f)
@@ -261,13 +274,15 @@
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2f, 0.5f, 0.5f);
 		}
 		// Unlike kongqishou1, this slow-down also requires the caozuo_nan2 component on this
-		// object to be enabled. It lasts until dazhongtime passes 0.3.
+		// object to be enabled. It lasts until dazhongtime passes 0.3 or the move is over.
 		if (base.gameObject.GetComponent<caozuo_nan2>().enabled && PersonAttack_nan2.dazhong)
 		{
 			base.gameObject.GetComponent<Animation>()["kongzhongshangtiao"].speed = 0.1f;
 			this.dazhongtime += Time.deltaTime * 1.8f;
 		}
-		if (this.dazhongtime > 0.3f)
+		bool over = this.airEnded(new Vector3(2f, 0.5f, 0.5f));
+		// The counter is above 0 only if this character has a slow-down of its own to lift.
+		if (this.dazhongtime > 0.3f || (over && this.dazhongtime > 0f))
 		{
 			PersonAttack_nan2.dazhong = false;
 			base.gameObject.GetComponent<Animation>()["kongzhongshangtiao"].speed = 1.4f;
@@ -451,8 +466,50 @@
 	}
 
 	/// <summary>
+	/// Shared ending of the two aerial basic attacks: it ends the move on landing and runs the
+	/// dazhong slow-down, which lasts until dazhongtime passes hold or the move is over.
+	/// </summary>
+	private void airFinishBasic(float bossScale, float normalScale, float hold)
+	{
+		bool over = this.airEnded(new Vector3(1f, 1f, 1f));
+		// As in kongxiapi2, a landing frees both locks and drops a follow-up queued in the air.
+		if (base.GetComponent<CharacterController>().isGrounded)
+		{
+			this.attackLock = false;
+			this.attackLockjn = false;
+			this.state_yushe = PersonAttack_nan2.Hero_Attack_yushe.attack0;
+		}
+		// Here dazhong changes the global Time.timeScale rather than the clip speed, so the whole
+		// scene slows. The scale is set only when target_guai is non-null; otherwise dazhongtime
+		// still grows and the flag clears past hold.
+		if (base.gameObject.GetComponent<caozuo_nan2>().enabled && PersonAttack_nan2.dazhong)
+		{
+			this.dazhongtime += Time.deltaTime * 1.8f;
+			GameObject guai = null;
+			if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
+			{
+				guai = base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.gameObject;
+			}
+			if (guai != null)
+			{
+				// Uses the pkboss flag of caozuo_nan2ai, not this.PKboss. bossScale applies when
+				// it is set and the target has none of the three fixed names.
+				bool boss = base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && guai.name != "ls" && guai.name != "nvdaoshi" && guai.name != "xiashi";
+				Time.timeScale = boss ? bossScale : normalScale;
+			}
+		}
+		if (this.dazhongtime > hold || (over && this.dazhongtime > 0f))
+		{
+			PersonAttack_nan2.dazhong = false;
+			Time.timeScale = 1f;
+			this.dazhongtime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// First aerial basic attack: it holds height for the first 0.5 s and sinks afterwards. It
-	/// opens the weapon window between 0.43 and 0.58 and slows global time on dazhong.
+	/// opens the weapon window between 0.43 and 0.58, slows global time on dazhong and ends early
+	/// on landing.
 	/// </summary>
 	private void kongattack1()
 	{
@@ -521,40 +578,14 @@
 			this.wuqi.GetComponent<BoxCollider>().enabled = false;
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 		}
-		// Here dazhong changes the global Time.timeScale rather than the clip speed, so the whole
-		// scene slows. The scale is set only when target_guai is non-null; otherwise dazhongtime
-		// still grows and the flag clears past 0.04.
-		if (base.gameObject.GetComponent<caozuo_nan2>().enabled && PersonAttack_nan2.dazhong)
-		{
-			this.dazhongtime += Time.deltaTime * 1.8f;
-			if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-			{
-				// Uses the pkboss flag of caozuo_nan2ai, not this.PKboss, and compares
-				// target_guai's name with three fixed names. The scale is 0.22 when pkboss is set
-				// and the name is none of them, and 0.25 otherwise.
-				if (base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-				{
-					Time.timeScale = 0.22f;
-				}
-				else
-				{
-					Time.timeScale = 0.25f;
-				}
-			}
-		}
 		// Time.deltaTime is scaled by Time.timeScale. At 0.22 the counter needs 0.04/1.8 ≈ 0.022
 		// scaled seconds, about 0.1 real seconds, before time runs at 1 again.
-		if (this.dazhongtime > 0.04f)
-		{
-			PersonAttack_nan2.dazhong = false;
-			Time.timeScale = 1f;
-			this.dazhongtime = 0f;
-		}
+		this.airFinishBasic(0.22f, 0.25f, 0.04f);
 	}
 
 	/// <summary>
 	/// Second aerial basic attack, built like kongattack1 but with a stronger slow-down; it also
-	/// resets state_yushe to attack0 during the first 0.3 s.
+	/// resets state_yushe to attack0 during the first 0.3 s. A landing ends it early too.
 	/// </summary>
 	private void kongattack2()
 	{
@@ -617,28 +648,8 @@
 			this.wuqi.GetComponent<BoxCollider>().enabled = false;
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 		}
-		if (base.gameObject.GetComponent<caozuo_nan2>().enabled && PersonAttack_nan2.dazhong)
-		{
-			this.dazhongtime += Time.deltaTime * 1.8f;
-			if (base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai != null)
-			{
-				if (base.gameObject.GetComponent<caozuo_nan2ai>().pkboss && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "ls" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "nvdaoshi" && base.gameObject.GetComponent<PersonAnimation_nan2>().target_guai.name != "xiashi")
-				{
-					Time.timeScale = 0.12f;
-				}
-				else
-				{
-					Time.timeScale = 0.14f;
-				}
-			}
-		}
 		// At a scale of 0.12 the 0.05 threshold takes 0.05/1.8 ≈ 0.028 scaled seconds, about 0.23
 		// real seconds, before dazhong clears and Time.timeScale returns to 1.
-		if (this.dazhongtime > 0.05f)
-		{
-			PersonAttack_nan2.dazhong = false;
-			Time.timeScale = 1f;
-			this.dazhongtime = 0f;
-		}
+		this.airFinishBasic(0.12f, 0.14f, 0.05f);
 	}
 }
